The step that creates [downloaders].[GetIfExistsDownloaderByGUID] repeats itself. The opening CREATE PROCEDURE line is written out twice, once as the step's description and once in the SQL it sends, so the two can drift apart unnoticed. The release date, a fixed value, goes through a compute-once field it does not need, and the short execution logic is buried around a long SQL literal and waits on the same task twice. Please simplify this. The description, release date, exact SQL text, blocking behaviour and results must all stay as they are.

The class is small, but it says several things twice. Description returns the literal CREATE PROCEDURE [downloaders].[GetIfExistsDownloaderByGUID], and the sqlCommand string in ApplyUpdate begins with exactly the same text. Nothing ties the two together. If someone corrects the schema or the procedure name in one, the compiler accepts it, and the step then describes one procedure while creating another.

The release date is the second piece of excess. The getter compares _ReleaseDateTime with default(DateTime), stores new DateTime(2016, 10, 10) when they are equal, and returns the field. That pattern pays off when a value is expensive or must be stable across reads. Here it is three integer constants passed to a struct constructor, so the field, the comparison and the assignment protect nothing. The comment on the fields also has to explain a "not computed yet" state that the date has no reason to possess.

The third is in ApplyUpdate. Its actual decisions are a readiness check and one call, yet a multi-line SQL literal sits between them. After the call, the code stores a Task<bool>, calls Wait on it and then reads Result. Reading Result on an incomplete task already blocks until it finishes, and on a faulted or cancelled task it throws an AggregateException just as Wait does. The separate Wait therefore adds no behaviour.

My plan is to hold the opening line in one private constant, CreateStatement, and build the full batch in a second one, CreateProcedureBatch, by concatenating the rest of the SQL onto it. Both are compile-time constants, so the literal is joined by the compiler and no work moves to run time. Description returns the first, and ApplyUpdate passes the second. The name then has a single place in the code, and the method reads as check, execute, return.

I considered building the SQL from the Description property instead, which would avoid one constant. I don't like that direction: Description is an overridable, human-facing text, and letting the executed SQL depend on it means a harmless rewording could break the batch. With a shared constant, both consumers depend on something whose purpose is stated, and anyone wanting a friendlier description can change that getter alone.

There is also an apparent duplication within the SQL: the same filter on dbo.Downloaders appears in the EXISTS test and again in the SELECT. I leave it alone. Selecting first and deriving @Result from the row count would return an empty result set when nothing matches, whereas today the ELSE branch only sets @Result to 0 and produces no result set. Databases that have already taken this step would also keep the old body while new ones got a different one. The SQL has to come out character for character the same.

That makes the join between the two constants the delicate spot. Today the verbatim string goes from the closing bracket of the procedure name straight to a line break and then four spaces and @GUID uniqueidentifier. In the new form the second literal opens with that line break directly after the quote, so the concatenation yields the same sequence, including the mixed indentation and the final END; with its semicolon. Dropping the break would put the parameter on the first line, which SQL Server would accept but which would alter the stored definition.

Taking concrete values, the first read of ReleaseDateTime today finds the field at 0001-01-01, replaces it with 2016-10-10 00:00:00 and returns that; a second read returns the stored copy. Under the new getter both reads construct and return 2016-10-10 00:00:00 with the same unspecified kind. DateTime is a value type, so no caller can tell a cached copy from a fresh one. Description gives CREATE PROCEDURE [downloaders].[GetIfExistsDownloaderByGUID] before and after.

For ApplyUpdate, take a ready connection where ExecuteNonQuery yields a task that ends with true: now Wait returns and t.Result gives true, and afterwards Result blocks and gives true. If the task faults, Wait throws an AggregateException into the untyped catch below; afterwards Result throws the same type from inside the same try, so it lands in the same catch. If the connection is not ready, the guard above returns false before either form reaches the call. I keep that guard as its own statement because it is clear as it stands.

Some surroundings have to follow. The header comment says the ID and date are both filled lazily, which would become false, and the note in Clone speaks of both fields being value types when only _Guid remains. MemberwiseClone still copies that one. I keep _Guid as it is, since an ID is a computed value rather than a plain constant and its caching is a separate question. The System.Threading.Tasks import served the Task<bool> local; with no type from it named there any more it should be removable, and a build will confirm that.

A test should pin the two texts rather than the structure: Description equals the full expected line, and the command sent starts with that line, followed by a line break and the @GUID parameter. Comparing the whole batch with the previous literal is the strongest check, since it catches a lost break or changed spacing. Asserting that ReleaseDateTime is 10 October 2016 on an instance and on its clone covers the removed field. The execution path probably needs a real or disposable database, where both a successful run and a failing one, such as creating the procedure twice, are worth exercising.

@@ -1,7 +1,7 @@
 /*
  * Defines schema step 15080, which creates the stored procedure
  * [downloaders].[GetIfExistsDownloaderByGUID]. Its identity, version and release date are exposed
- * as read-only properties, with the ID and date filled lazily. ApplyUpdate sends the CREATE
+ * as read-only properties, with only the ID filled lazily. ApplyUpdate sends the CREATE
  * PROCEDURE batch over the supplied connection and blocks until it completes, reporting success or
  * failure as a bool.
  */
@@ -10,17 +10,40 @@
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._15001_15099
 {
     public class Update15080 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       /// <summary>
-      /// Default values here mean "not computed yet" to the lazy getters.
+      /// The opening line of the batch, which also serves as the description of this step.
+      /// </summary>
+      const string CreateStatement = "CREATE PROCEDURE [downloaders].[GetIfExistsDownloaderByGUID]";
+
+      /// <summary>
+      /// The whole batch. The procedure writes 1 to the output bit and returns the dbo.Downloaders
+      /// rows whose GUID matches. When no row matches, it writes 0 and returns no rows.
+      /// </summary>
+      const string CreateProcedureBatch = CreateStatement + @"
+    @GUID uniqueidentifier,
+   @Result bit output
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   If EXISTS (SELECT ID FROM dbo.Downloaders WHERE GUID = @GUID)
+   begin
+      Set @Result = 1
+      SELECT * FROM dbo.Downloaders WHERE GUID = @GUID
+   end
+   ELSE
+      Set @Result = 0
+END;";
+
+      /// <summary>
+      /// The default value here means "not computed yet" to the lazy ID getter.
       /// </summary>
       Guid _Guid;
-      DateTime _ReleaseDateTime;
 
       public override Guid ID
       {
@@ -38,7 +61,7 @@
 
       public override string Description
       {
-         get { return "CREATE PROCEDURE [downloaders].[GetIfExistsDownloaderByGUID]"; }
+         get { return CreateStatement; }
       }
 
       public override int SchemaVersion
@@ -48,20 +71,13 @@
 
       public override DateTime ReleaseDateTime
       {
-         get
-         {
-            if (_ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2016, 10, 10);
-            }
-            return _ReleaseDateTime;
-         }
+         get { return new DateTime(2016, 10, 10); }
       }
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // This is a shallow copy, and because both fields are value types the clone keeps their
-         // current values.
+         // This is a shallow copy, and because _Guid is a value type the clone keeps its current
+         // value.
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
@@ -73,30 +89,9 @@
             // nothing.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // The procedure writes 1 to the output bit and returns the dbo.Downloaders rows whose
-            // GUID matches. When no row matches, it writes 0 and returns no rows.
-            string sqlCommand =
-            @"CREATE PROCEDURE [downloaders].[GetIfExistsDownloaderByGUID]
-    @GUID uniqueidentifier,
-   @Result bit output
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-   If EXISTS (SELECT ID FROM dbo.Downloaders WHERE GUID = @GUID)
-   begin
-      Set @Result = 1
-      SELECT * FROM dbo.Downloaders WHERE GUID = @GUID
-   end
-   ELSE
-      Set @Result = 0
-END;";
-
-            Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-            // This blocks the caller until the asynchronous execution ends. A failure is rethrown
-            // as an AggregateException.
-            t.Wait();
-            return t.Result;
+            // Reading Result blocks the caller until the asynchronous execution ends. A failure is
+            // rethrown as an AggregateException.
+            return DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureBatch).Result;
          }
          catch
          {
